Switching on a temperature saving can raise a temperature. When one setpoint of a zone is above its recommended limit, both are overwritten with the recommended values, so an economy setpoint of 16 goes up to 18. Hot water with programming does the same. A zone that has only one of the two setpoints is never corrected, even when it is too high.

Switching a saving on should lower only the temperatures above their limit and leave the others as the user set them. Switching a saving off with chosen values must keep working as today.

The two temperature cards promise a saving, so switching one on should only ever bring temperatures down. The present code does not hold to that. In ChangeEcoTemp, when EcoTempState is false, the two arguments are replaced by Celsius20 and Celsius18, and from then on the method treats that pair as one unit. A zone is either skipped completely or receives both numbers, whatever its own two setpoints are.

The cause is that the question "is this zone above a limit" is asked once per zone, while the answer is needed per setpoint. The check skips a zone only if neither comfort exceeds Celsius20 nor economy exceeds Celsius18. One value over its limit is enough to let the zone through, and then the value that was fine gets overwritten along with the one that was not.

Take a metric zone with comfort 21 and economy 16. Under the present lines comfort is above 20, so the zone is not skipped, and the batch gets comfort 20 and economy 18. The economy setpoint rises by two degrees, which may well cost more than the one degree of comfort saves. Under the new lines the comfort item is above its limit and is set to 20, the economy item is not above 18 and gets no entry, so the zone ends at 20 and 16.

A second gap sits in the same loop. A zone with a comfort item at 21 and no economy item passes the first check, because the null economy compares as false and the comfort value is over. Then the next check drops it for lacking one of the two. The comment there says such a zone counts as economical, but the check just above has found it over a limit. If the card state judges setpoints in the same way, which is probably so, such a zone keeps the card off however often the user taps it.

Judging each setpoint alone solves both. In the off case I look at the comfort item and the economy item separately, add a SetDataItem for whichever is above its limit, and move on to the next zone. A missing item compares as false and adds nothing, so no extra null handling is needed. The zone with a lone comfort item at 21 now gets its 20.

I could keep the pair and send the smaller of the current value and the limit for each, leaving the structure as it is. For zones that would write back values nobody wants changed, and it would still need a special path when one item is missing. The batch is a list of single items, so an item that needs no change can simply be left out. I expect the service to take a comfort item without its economy partner, since each entry is built from its own item, but that is worth checking against a real gateway.

The on case stays as it is. There the caller's comfort and economy values are required, a missing one ends the call before anything is enqueued, and both values go to every zone that has both items. Those are values the user has picked, so applying them as a pair is right, and they may go up or down. I see no reason to start writing to zones with a single item in that direction.

Because the defaults no longer pass through newComfortTemp and newEconomyTemp, those stay null when the screen calls with no arguments, which it does when a switch is tapped. If the loop kept reading EcoTempState and the value changed halfway, the on branch could meet a null argument. So I read the state once before the loop and let every zone follow the same branch. Arguments passed while the card is off are still ignored, as they are now.

Hot water with programming has the same flaw in ChangeDhw. When DhwState is false, comfort becomes the recommendation plus Celsius10 and economy becomes the recommendation, and both are sent as soon as either cached temperature is too high. With a recommendation of 48, a comfort of 60 and an economy of 40, the present code sends 58 and 48, so economy goes up by eight degrees. The new code sends 58 and 40.

Here leaving one value out is not the right answer, because SetDhwTemperatureAsyncOperation takes comfort and economy together in its TimeProg form. So this is the place for the smaller of the two: each cached temperature is capped at its limit with Math.Min, and one that is already within its limit is sent back at its current value. The manual mode needs nothing new. It holds one temperature, and setting that to the recommendation can only be a reduction when it is too high.

The comfort limit for hot water is now needed in three spots: the card state, the decision whether to write, and the cap itself. Writing the recommendation plus Celsius10 out each time invites them to drift apart, and then a write could fail to turn the card on. I put the sum in one small method and the comparison in another, and let the state and ChangeDhw share them. The comparisons stay strict, so comfort 58 and economy 48 still count as saving.

One odd case deserves a thought. If a zone has comfort 17 and economy 19, the present code sets 20 and 18, which happens to put them in the usual order. The new code lowers economy to 18 and leaves comfort at 17. The two were already the wrong way round, and raising comfort by three degrees to tidy that up is exactly what this should stop doing, so I accept it. For ordinary values the order is safe: comfort stops at 20, and economy is never left above 18.

Several comments describe the old behaviour and have to follow. The overview at the top says recommended values are written when a card is off, the note on the limit properties calls them the values written, and the summaries of both methods describe the defaults as a pair. All of them should now say that only what lies above a limit is lowered. The public signatures stay the same, so the popup and switch calls on the screen need no change.

A test should pin down the batch for a metric zone at 21 and 16: one comfort entry with 20 and no economy entry. It should also cover 19 and 19, which gives only economy 18, a zone with a lone comfort item at 21, and a zone at exactly 20 and 18, which gives nothing. With the card on, 22 and 19 must still reach both items. For hot water, 60 and 40 against 48 must send 58 and 40, and 50 and 52 must send 50 and 48.

@@ -4,7 +4,8 @@
  * features, zones and data from the local database and decides which cards are visible. For each
  * visible card it computes an on/off state by comparing stored setpoints or modes with thresholds
  * in the plant's unit. The Change methods rely on those states and on values Refresh cached. When
- * a card is off they write recommended values; when it is on they write the caller's values.
+ * a temperature card is off they lower only the setpoints above their recommended limit; when it
+ * is on they write the caller's values. The programming card switches zone modes instead.
  * Writes go through operations enqueued on the shared operation queue, and any database entity
  * change reruns Refresh.
  */
@@ -85,8 +86,8 @@
     /// </summary>
     public string CorF { get; private set; }
     /// <summary>
-    /// Limits in the plant's unit, used both to judge the states and as the values written when a
-    /// saving is turned on.
+    /// Limits in the plant's unit, used to judge the states and, when a saving is turned on, as the
+    /// values that setpoints above them are lowered to. Setpoints within them are left alone.
     /// </summary>
     public decimal Celsius10 { get; private set; }
     public decimal Celsius18 { get; private set; }
@@ -255,7 +256,7 @@
         var comfortTemp = Convert.ToDecimal(m_plantData.DhwTimeProgComfortTemp.Value);
         var economyTemp = Convert.ToDecimal(m_plantData.DhwTimeProgEconomyTemp.Value);
 
-        if (comfortTemp > DhwRecommendedTemp.Value + Celsius10 || economyTemp > DhwRecommendedTemp.Value)
+        if (_isDhwProgAboveLimit(comfortTemp, economyTemp))
           isDhwProg = false;
 
         DhwComfortTemp.Value = m_plantData.DhwTimeProgComfortTemp;
@@ -277,6 +278,24 @@
     #region Implementation
 
     /// <summary>
+    /// Highest programmed hot-water comfort temperature that still counts as saving. The economy
+    /// limit is the recommendation itself. Example: recommended 48 °C gives a comfort limit of 58.
+    /// </summary>
+    decimal _getDhwComfortLimit()
+    {
+      return DhwRecommendedTemp.Value + Celsius10;
+    }
+
+    /// <summary>
+    /// Shared by the card state and ChangeDhw, so that both judge the programmed temperatures
+    /// alike. A temperature exactly at its limit is within it.
+    /// </summary>
+    bool _isDhwProgAboveLimit(decimal comfortTemp, decimal economyTemp)
+    {
+      return comfortTemp > _getDhwComfortLimit() || economyTemp > DhwRecommendedTemp.Value;
+    }
+
+    /// <summary>
     /// Picks a metric and a Fahrenheit value by the plant location's country code, with a fallback
     /// pair for every other country.
     /// </summary>
@@ -303,22 +322,23 @@
     #region Public methods
 
     /// <summary>
-    /// When the card is off, it writes the 20/18 (or 68/64) defaults only to zones currently above
-    /// a limit. When on, it needs both arguments and writes them to every zone that has both
-    /// setpoint items. All writes go in one batch, and the batch is enqueued even when it is empty.
+    /// When the card is off, it lowers each comfort setpoint above 20 (or 68) and each economy
+    /// setpoint above 18 (or 64) to that limit and leaves all others alone. Example (metric):
+    /// comfort 21 and economy 16 become 20 and 16. When on, it needs both arguments and writes
+    /// them to every zone that has both setpoint items. All writes go in one batch, and the batch
+    /// is enqueued even when it is empty.
     /// </summary>
     public async Task ChangeEcoTemp(decimal? newComfortTemp = null, decimal? newEconomyTemp = null)
     {
       var dataItems = Database._.DataItems.Where(m_gatewayId).OrderBy(x => x.Zone);
       var items = new List<SetDataItem>();
 
-      // A missing argument while the card is on ends the call with no operation enqueued.
-      if (!EcoTempState.Value)
-      {
-        newComfortTemp = Celsius20;
-        newEconomyTemp = Celsius18;
-      }
-      else if (newComfortTemp == null || newEconomyTemp == null)
+      // Captured before the loop so that every zone follows the same branch.
+      var isEconomy = EcoTempState.Value;
+
+      // A missing argument while the card is on ends the call with no operation enqueued. While
+      // the card is off the arguments are ignored.
+      if (isEconomy && (newComfortTemp == null || newEconomyTemp == null))
         return;
 
       foreach (var zone in m_zones)
@@ -326,15 +346,20 @@
         var comfortItem = dataItems.FirstOrDefault(x => x.Zone == zone.ZoneNumber && x.ItemId == eDataItemId.TempComfort);
         var economyItem = dataItems.FirstOrDefault(x => x.Zone == zone.ZoneNumber && x.ItemId == eDataItemId.TempEconomy);
 
-        // A zone already within both limits is skipped when defaults are applied; a null item
-        // compares as false here too.
-        if (!EcoTempState.Value)
-        {
-          if (!(comfortItem?.Value > Celsius20) && !(economyItem?.Value > Celsius18))
-            continue;
-        }
-
-        // A zone without both setpoints counts as economical, as in the refresh, and is not written.
+        // Turning the saving on judges each setpoint alone, so it never raises one that is already
+        // low enough. A null item compares as false, and the zone's other item is still handled.
+        if (!isEconomy)
+        {
+          if (comfortItem?.Value > Celsius20)
+            items.Add(SetDataItem.New(comfortItem, Celsius20));
+
+          if (economyItem?.Value > Celsius18)
+            items.Add(SetDataItem.New(economyItem, Celsius18));
+
+          continue;
+        }
+
+        // The caller's values are a pair and go only to zones that have both setpoints.
         if (comfortItem == null || economyItem == null)
           continue;
 
@@ -477,9 +502,10 @@
     }
 
     /// <summary>
-    /// If the card is off, it writes the recommendation: 48 °C as the manual value, or comfort 48 +
-    /// 10 = 58 and economy 48 with programming. If it is on, it needs the arguments for the active
-    /// mode.
+    /// If the card is off, it lowers what is above its limit. With a recommendation of 48 °C the
+    /// manual value goes down to 48; with programming, comfort is capped at 48 + 10 = 58 and
+    /// economy at 48, so comfort 60 and economy 40 become 58 and 40. If it is on, it needs the
+    /// arguments for the active mode.
     /// </summary>
     public async Task ChangeDhw(decimal? newDhwTemp = null, decimal? newComfortTemp = null, decimal? newEconomyTemp = null)
     {
@@ -488,9 +514,8 @@
 
       if (!DhwState.Value)
       {
+        // The programmed temperatures depend on the current ones and are worked out below.
         newDhwTemp = DhwRecommendedTemp.Value;
-        newComfortTemp = DhwRecommendedTemp.Value + Celsius10;
-        newEconomyTemp = DhwRecommendedTemp.Value;
       }
       else
       {
@@ -512,8 +537,16 @@
         // A write happens when DhwState is true (the saving turned off, with the chosen values) or
         // the cached setpoints exceed the limits; otherwise nothing is sent. Passed values win over
         // the cached ones, so an argument of null keeps the current setting.
-        if (DhwState.Value || comfortTemp > DhwRecommendedTemp.Value + Celsius10 || economyTemp > DhwRecommendedTemp.Value)
-        {
+        if (DhwState.Value || _isDhwProgAboveLimit(comfortTemp, economyTemp))
+        {
+          // Both temperatures travel in one operation, so one that is already within its limit is
+          // sent back at its current value instead of being raised.
+          if (!DhwState.Value)
+          {
+            newComfortTemp = Math.Min(comfortTemp, _getDhwComfortLimit());
+            newEconomyTemp = Math.Min(economyTemp, DhwRecommendedTemp.Value);
+          }
+
           var op = new SetDhwTemperatureAsyncOperation(snapshot, SetDhwTemperatureAsyncOperation.eTempKind.TimeProg, newComfortTemp ?? comfortTemp, newEconomyTemp ?? economyTemp);
 
           OperationQueue._.Enqueue(op);
